The connections client carries a cancellation token that its owner can set, but loading pays no attention to it. A client whose token is already cancelled still builds and announces its whole set of data links, for instance while the application is shutting down. Loading should respect the token, both at the start and when cancellation arrives midway, and leave nothing loaded. The call should still complete normally.

`LoadAsync` has one condition today, `IsEnabled`. If that is true it creates a `ConnectionSyncService`, attaches the two forwarding handlers, calls `Load` and announces the service through `NotifyDataLinkAdded`. `CancellationToken` is a plain settable property next to all this, and the load path never reads it. An owner that sets a token and cancels it would reasonably expect the load to be skipped, yet gets a fully loaded client that it then has to unload.

There are two moments where a check is useful. The first is before anything is created, where a cancelled token can be treated like the disabled case: nothing is built and the task completes. The second is right after `Load` returns, because `Load` is synchronous and takes no token, so I cannot interrupt it from here. At that point I unload the service, clear the field and return before the service itself is announced. Links announced during `Load` should be withdrawn by `Unload` through the `DataLinkRemoved` handler, which is attached before loading; that is how I expect `ConnectionSyncService` to behave, and it is worth confirming.

I considered returning a cancelled task instead. Awaiting one throws, and callers that await `LoadAsync` have probably never had to handle that, so a completed task is the compatible answer and matches what a disabled client already returns. I also leave the enabled flag alone: it is a user setting, and a cancelled load should not switch it off. Simply calling `UnloadAsync` on the midway path is tempting, but it probably announces the removal of the sync service, which at that moment has never been announced as added. Registering a callback on the token to unload later would run on whichever thread cancels, so cancelling after a finished load keeps its present meaning and the property's comment says so.

Take an enabled client whose token is already cancelled. Under the present lines the load creates the service and raises `DataLinkAdded` for it; under the new lines the field stays as it was and no event is raised. Take a token that a `DataLinkAdded` subscriber cancels on the first link. Today the load finishes and the service is announced as well; afterwards the service is unloaded, the field is null and the service is never announced. With `CancellationToken.None`, both checks are false and the sequence is the same as now.

I read the token into a local once, so replacing the property during a load does not mix two tokens. A subscriber might also react to cancellation by unloading the client itself, which can leave the field null by the time `Load` returns, hence the null-conditional call. The field's comment has to mention cancellation too. Tests should pin down the already cancelled case, cancellation from a subscriber during the load, and that a later load with a fresh token succeeds.

@@ -45,7 +45,8 @@
     private readonly IConnectionService connectionService;
     private readonly IWebServiceController networkDataService;
     /// <summary>
-    /// Null until LoadAsync runs while enabled, and again after UnloadAsync.
+    /// Null until LoadAsync runs while enabled and not cancelled, and again after UnloadAsync or
+    /// after a load that was cancelled midway.
     /// </summary>
     private ConnectionSyncService connectionSyncService;
     private bool isEnabled;
@@ -106,6 +107,10 @@
       }
     }
 
+    /// <summary>
+    /// LoadAsync checks this token before it creates the sync service and again once the service
+    /// has loaded. Cancelling it after that does not unload anything; call UnloadAsync instead.
+    /// </summary>
     public CancellationToken CancellationToken { get; set; }
 
     public IEnumerable<IDataLink> DataLinks
@@ -136,8 +141,12 @@
 
     public Task LoadAsync()
     {
-      // When the client is disabled, LoadAsync creates nothing and still returns a completed task.
-      if (IsEnabled)
+      // Read once, so that both checks below look at the same token.
+      CancellationToken token = CancellationToken;
+
+      // When the client is disabled or the token is already cancelled, LoadAsync creates nothing
+      // and still returns a completed task.
+      if (IsEnabled && !token.IsCancellationRequested)
       {
         connectionSyncService = new ConnectionSyncService(connectionService, networkDataService);
         // The handlers are attached before Load so links created during Load are forwarded; the
@@ -146,6 +155,15 @@
         connectionSyncService.DataLinkRemoved += (o, e) => NotifyDataLinkRemoved(e.DataLink);
         connectionSyncService.Load();
 
+        if (token.IsCancellationRequested)
+        {
+          // The sync service has not been announced yet, so its removal is not announced either.
+          // The field is already null if a DataLinkAdded subscriber unloaded the client.
+          connectionSyncService?.Unload();
+          connectionSyncService = null;
+          return Task.CompletedTask;
+        }
+
         NotifyDataLinkAdded(connectionSyncService);
       }
 
